The banner's three reward card slots can show stale cards. When the ladder season changes and the new season has fewer than three player card rewards, the slots the new season does not fill keep the cards from the previous season. With no player card rewards at all, the banner shows the old season's cards unchanged. Players then see rewards that the current season does not offer. Each slot should show only a card from the current season, and slots with nothing to show should not be visible. If a later season fills them again, they should come back.

When the season id changes, refresh_info collects the distinct item ids from the season's rewards whose static type is Player0 or Player1 into _reward_list. Three near-identical blocks follow, guarded by Count > 0, Count > 1 and Count > 2. Each looks up the card data and calls set_info on the CardShower under Card1, Card2 or Card3 on the second banner. No block has an else branch, so a slot whose index is at or beyond the list's count is never touched. The comment above the blocks even says so: with fewer than three ids, the unused slots keep whatever they showed before.

That is harmless on the first refresh, but refresh_info exists to follow season changes, and m_season_id is compared exactly so that a new season rebuilds the slots. A rebuild that only overwrites the slots it has data for is not a rebuild. Take season A with player rewards 101, 102 and 103, then season B with only 201. Under the present lines Card1 shows 201 while Card2 and Card3 still show 102 and 103 from season A. If season C has no player card rewards, all three slots keep season B's state, so the banner advertises 201, 102 and 103 for a season that offers none of them.

The fix belongs where the slots are filled. Every slot must be decided on every rebuild: either it gets a card from the current list, or it is hidden. I will replace the three copied blocks with one loop over a fixed table of slot names, "Card1", "Card2" and "Card3" in that order, and index _reward_list with the loop counter. The loop keeps the same mapping as today: the first collected id goes to Card1, the second to Card2, the third to Card3, and any further ids are ignored. It also gives one obvious place for the else branch, instead of three.

To hide a slot I deactivate its GameObject with SetActive(false). An alternative would be to clear the CardShower with some empty state. I only know set_info, and I do not know whether it accepts null card data, so passing null or a dummy could fail or draw an empty card frame. Deactivating the slot works for any component. A filled slot gets SetActive(true) before set_info, not after. Otherwise a slot hidden by an earlier season would stay hidden once a later season has enough rewards for it again. Activating first also means set_info runs on an active object. That is probably what CardShower expects, because a component that sets itself up in Awake would not have done so yet while inactive.

Continuing the example under the new lines: season B sets Card1 active with 201 and deactivates Card2 and Card3. Season C deactivates all three. A later season D with rewards 301 and 302 reactivates Card1 and Card2 with those cards and leaves Card3 hidden. A season with four or more player rewards behaves exactly as today, showing the first three in the order they are met.

Some things stay as they are. The early-out condition is untouched. When season_info is null or the id matches m_season_id, nothing changes and the slots keep their earlier content, so the comment at the top of refresh_info is still true. The layout passed to set_info is still taken from the first element of the card data's c. The swap logic in update and the public members that the ladder system calls, the constructor, update and refresh_info, keep their signatures. The ladder system builds the manager once from its "Banner" child and calls update every frame and refresh_info when data arrives, and that still works unchanged.

Two comments have to be corrected. The comment above the fill code says unused slots keep their old content, which becomes false, so I rewrite it to describe the hiding. The header comment says the class fills three card slots, and I extend it to say that slots the season has no reward card for are hidden. The new slot-name table is a static readonly string array next to mc_time and follows the same mc_ naming. It gets a short summary like the other documented fields. It must stay in this order, because the loop index doubles as the position in _reward_list.

A test should pin down several things. After a season with three player rewards is followed by one with a single reward, Card1 shows the new card and Card2 and Card3 are inactive. After a season with no player rewards, all three are inactive. A later season with three rewards makes all three active again, with its own cards. Repeating refresh_info with the same season id must not touch the slots' active state, and a season with more than three qualifying ids still shows only the first three.

@@ -1,7 +1,8 @@
 /*
  * Slides two banners under one root in and out of view every ten seconds and fills three card
- * slots on the second banner from the current ladder season's rewards. refresh_info reads the
- * shared LadderDatar.season_info and rebuilds the slots only when the season id changes. update
+ * slots on the second banner from the current ladder season's rewards, hiding any slot the season
+ * has no reward card for. refresh_info reads the shared LadderDatar.season_info and rebuilds the
+ * slots only when the season id changes. update
  * must be called once per frame, because it is the only place the swap timer advances.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
 
 public class LadderBannerMgr {
     const float mc_time = 10f;
+    /// <summary>
+    /// Card slots under Banner2, in the order the collected reward ids are shown in them.
+    /// </summary>
+    static readonly string[] mc_card_slots = { "Card1", "Card2", "Card3" };
     GameObject m_root;
     GameObject m_b1;
     GameObject m_b2;
@@ -50,20 +55,21 @@
                     }
                 }
             }
-            // Only the first three collected ids are shown; with fewer than three, the unused
-            // slots keep whatever they showed before. The layout comes from the first element of
-            // the card data's c.
-            if (_reward_list.Count > 0) {
-                var card_data = NewStaticData.Instance.PlayerDataList.GetElement(_reward_list[0]);
-                m_b2.transform.FindChild("Card1").GetComponent<CardShower>().set_info(card_data, (LayoutPosition)card_data.c[0]);
-            }
-            if (_reward_list.Count > 1) {
-                var card_data = NewStaticData.Instance.PlayerDataList.GetElement(_reward_list[1]);
-                m_b2.transform.FindChild("Card2").GetComponent<CardShower>().set_info(card_data, (LayoutPosition)card_data.c[0]);
-            }
-            if (_reward_list.Count > 2) {
-                var card_data = NewStaticData.Instance.PlayerDataList.GetElement(_reward_list[2]);
-                m_b2.transform.FindChild("Card3").GetComponent<CardShower>().set_info(card_data, (LayoutPosition)card_data.c[0]);
+            // Only the first three collected ids are shown, one per slot in order. Every slot is
+            // decided on each rebuild: a slot with an id is shown and filled, a slot without one
+            // is hidden so that cards from an earlier season do not linger. The slot is activated
+            // before set_info so a slot hidden by an earlier season comes back. The layout comes
+            // from the first element of the card data's c.
+            for (int i = 0; i < mc_card_slots.Length; i++) {
+                GameObject _slot = m_b2.transform.FindChild(mc_card_slots[i]).gameObject;
+                if (i < _reward_list.Count) {
+                    _slot.SetActive(true);
+                    var card_data = NewStaticData.Instance.PlayerDataList.GetElement(_reward_list[i]);
+                    _slot.GetComponent<CardShower>().set_info(card_data, (LayoutPosition)card_data.c[0]);
+                }
+                else {
+                    _slot.SetActive(false);
+                }
             }
         }
     }
